Starting a race again is only partly covered by the tests. Only the results screen's restart button is checked to give a clean race, and only for lap count and checkpoint progress. The pause menu's restart, and going back to the main menu and starting a new race from there, are never checked for leftovers from the race before: progress, the clock, the countdown, or a game still frozen by the pause. These paths rely on static state that outlives a level load, so the tests should prove that every way back into a race begins afresh and can be played to the results.

The file drives the game through a fake host. A race is entered with StartRace. StartRace runs the start-up frame, loads loadingScene, runs one more frame and then loops until Timer_Script.startRace turns true. Everything after that start-up frame is about entering a race, but it is locked inside the one helper. A test that has already reached the main menu once, and wants to start a second race from there, cannot reuse it. Calling StartRace again would also run an extra frame that only makes sense the first time. So the first step is to split the helper. StartRace keeps the start-up frame and hands the rest to a new EnterRace. EnterRace loads loadingScene, runs a frame and waits out the countdown. Both the first race and any later race then enter the same way, and StartRace behaves exactly as it does today.

The second need is a shared notion of "a fresh race". Today RestartAfterAFinishRacesFromLapZeroAndShowsAnAdEverySecondRace checks this inline. It asserts that carsController_Script.player_lapCount is 0, then passes checkpoint 1 for all six cars and expects Progress to read 1 for each. That check is good but weak in one respect. It never looks at progress before the pass. It also does not show on its own that the previous race's count was cleared, because a leftover count above 1 would probably also have jumped somewhere else. I move the check into an AssertFreshRace helper. The helper asserts a lap count of 0, then for every car asserts Progress 0 first and Progress 1 after checkpoint 1. The comment above the click already says Start sets lap counts and progress back to 0, so the stricter form matches what the test claims. No existing check is dropped.

A reset only means something if there was state to reset. A race that ends at the results screen has plenty, because PlayRace drives all cars through the gates. A race left through the pause menu a few frames after the start has almost none. So I add AdvanceAllCars, which passes checkpoints 1 and 40 for each car and asserts 41. That mirrors the second and third steps of the existing checkpoint test, where 1 then 40 gives 41. After it, any later reading of 0 shows that a reset really happened.

The clock is the piece no test covers after a restart. Timer_Script.startRace and Timer_Script.timer are read as statics, so they probably survive a level load unless the new race's Start clears them. If startRace stayed true, the countdown loop in EnterRace would exit after a single frame. The clock would then carry on from the old race's time. I pin this in the restart-from-results test. After AssertFreshRace the test now waits for startRace and asserts the timer lies between 0 and 0.05, the same range the clock test uses right after the first countdown. Take a finished race whose clock stood at, say, 12 seconds. The present lines never notice if the restarted race starts at 12. The new lines fail there, because 12 is outside 0 to 0.05. A clock correctly reset to 0 and run for one 0.05 s frame stays inside.

For the pause menu's restart I add a new fact. It puts a second on the clock with Host.RunFrame (1) and advances every car to 41. It then clicks pause at (988, 277) and restart at (512, 639), the same points the existing pause tests use, and runs one frame. The order of the checks matters. Pausing sets Time.timeScale to 0, and the pause test notes that this makes Time.deltaTime 0. If the restart left timeScale at 0, the countdown could probably never finish, and a "do … while (!startRace)" loop would hang the test run instead of failing it. So timeScale 1 and PlayerCar_Script.disableControls false are asserted before any waiting. Only then does the test assert that startRace is false again, check the fresh race, and wait out the countdown.

The pause restart rebuilds the race, so the player's car is a new object. I drive it the way the driving test does. I give the rigidbody a forward velocity of 25 and expect a motor torque of 150 on the front left wheel after a frame. That shows controls work in the restarted race, not just that a flag reads false. The test then plays the race to the end with PlayRace and one more frame. It expects gameOverScene, a "You" label in the results, and no "Exception" in the redirected error log. That last check matters most here, because a callback failing on stale references from the torn-down race would surface only in that log.

Going back to the main menu is the third path, and it comes in two forms: the pause menu's main menu button at (878, 639), and the results screen's at (845, 677). Both end in mainMenuScene and both then start a race the same way, so a theory with one boolean suits better than two near-copies. In the results case the race is played out with PlayRace. Then one frame draws the results before the button is clicked, because PlayRace returns as soon as the level has changed. In the pause case the test moves the clock on by a second and advances all cars first. Both branches assert that mainMenuScene is loaded, enter a new race with EnterRace, and check the clock range and AssertFreshRace. Both then finish the race and look for "You" and no logged exception.

I considered running StartRace twice for the main-menu paths instead of adding EnterRace. I rejected it because the extra start-up frame would run while the main menu is up, which no existing test does before entering a race. I also considered checking the music clip after the second race starts. Nothing here shows what switches the clip on re-entry, so I leave the music out rather than assert a guess.

The ad counters are left alone. The restart-from-results test counts ads around its restart, and the new paths pause or finish a different number of times. Asserting ad counts there would tie these tests to the ad schedule rather than to the fresh-race behaviour they are about.

One edge case is the order of AssertFreshRace and the countdown. In the pause restart and the results restart, the fresh-race check runs right after the first frame of the new race, during the countdown. That is the same moment the existing restart test already uses. In the main-menu theory it runs after EnterRace has waited out the countdown. Progress must still be 0 then, because nothing drives the cars during the countdown frames. Passing checkpoint 1 before PlayRace does not disturb the race that follows, since the existing restart test already does exactly that before playing a full race.

A second edge case is that startRace could still be true from the first race when EnterRace starts. The loop then runs at least one frame before testing the flag, so the test cannot get stuck in that case. If the flag is still stale afterwards, the timer range check fails with a clear value rather than passing quietly.

Together these cases pin down a clear rule. Restart from pause, restart from results, and a new race from the main menu, reached by either button, must all begin with lap count 0, every car's progress at 0, a new countdown and a clock near 0. The game must not be frozen, and the race must play through to the results without an exception.

@@ -48,12 +48,20 @@
 	}
 
 	/// <summary>
-	/// The first frame runs the start-up scripts, which load mainMenuScene at that frame's end. The
-	/// next frame loads loadingScene, and levelLoaded builds the race. The loop then waits out the
-	/// countdown: 3 s at 0.05 s a frame is about 60 frames.
+	/// The first frame runs the start-up scripts, which load mainMenuScene at that frame's end.
+	/// EnterRace then goes on from the main menu.
 	/// </summary>
 	static void StartRace () {
 		Host.RunFrame ();
+		EnterRace ();
+	}
+
+	/// <summary>
+	/// Goes from the main menu into a race, whether it is the first race or the menu was reached
+	/// again from a race. The first frame loads loadingScene, and levelLoaded builds the race. The
+	/// loop then waits out the countdown: 3 s at 0.05 s a frame is about 60 frames.
+	/// </summary>
+	static void EnterRace () {
 		Application.LoadLevel ("loadingScene");
 		Host.RunFrame ();
 		do Host.RunFrame (); while (!Timer_Script.startRace);
@@ -84,6 +92,31 @@
 	/// </summary>
 	static GameObject CheckPoint (int number) {
 		return Scenes.checkPoints[number - 1];
+	}
+
+	/// <summary>
+	/// Brings every car to checkpoint 40, so a later check that progress is back at 0 shows that
+	/// something was really reset.
+	/// </summary>
+	static void AdvanceAllCars () {
+		for (int car = 0; car < 6; car++) {
+			Scenes.Pass (car, CheckPoint (1));
+			Scenes.Pass (car, CheckPoint (40));
+			Assert.Equal (41, Progress (car));
+		}
+	}
+
+	/// <summary>
+	/// A new race's Start sets lap counts and progress back to 0. Passing checkpoint 1 must then
+	/// count 1 for every car, not carry on from the race before.
+	/// </summary>
+	static void AssertFreshRace () {
+		Assert.Equal (0, carsController_Script.player_lapCount);
+		for (int car = 0; car < 6; car++) {
+			Assert.Equal (0, Progress (car));
+			Scenes.Pass (car, CheckPoint (1));
+			Assert.Equal (1, Progress (car));
+		}
 	}
 
 	[Fact]
@@ -227,15 +260,43 @@
 		Click (175, 677);
 		Assert.Equal ("loadingScene", Application.loadedLevelName);
 		Host.RunFrame ();
-		Assert.Equal (0, carsController_Script.player_lapCount);
-		for (int car = 0; car < 6; car++) {
-			Scenes.Pass (car, CheckPoint (1));
-			Assert.Equal (1, Progress (car));
-		}
+		AssertFreshRace ();
+		// The new race counts down again, and its clock starts from 0 rather than from the
+		// finished race's time.
+		do Host.RunFrame (); while (!Timer_Script.startRace);
+		Assert.InRange (Timer_Script.timer, 0, 0.05f);
 		PlayRace ();
 		Host.RunFrame ();
 		Assert.Equal (1, AdmobMIRETRA_Interstitial.shown);
 		Assert.Equal (0, PlayerPrefs.GetInt ("gameOver1"));
+		Assert.Contains ("You", Host.labels);
+		Assert.DoesNotContain ("Exception", log.ToString ());
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ARaceStartedAgainFromTheMainMenuBeginsAfresh (bool fromResults) {
+		StartRace ();
+		// The main menu is reached either from the results screen after a finish, or from the
+		// pause menu with a second on the clock and every car at checkpoint 40.
+		if (fromResults) {
+			PlayRace ();
+			// One frame draws the results before their main menu button is clicked.
+			Host.RunFrame ();
+			Click (845, 677);
+		} else {
+			Host.RunFrame (1);
+			AdvanceAllCars ();
+			Click (988, 277);
+			Click (878, 639);
+		}
+		Assert.Equal ("mainMenuScene", Application.loadedLevelName);
+		EnterRace ();
+		Assert.InRange (Timer_Script.timer, 0, 0.05f);
+		AssertFreshRace ();
+		PlayRace ();
+		Host.RunFrame ();
 		Assert.Contains ("You", Host.labels);
 		Assert.DoesNotContain ("Exception", log.ToString ());
 	}
@@ -301,6 +362,36 @@
 		Assert.True (MainMenuController_Script.isFromGamePlay);
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (PlayerCar_Script.disableControls);
+	}
+
+	[Fact]
+	public void PauseRestartStartsTheRaceAfreshWithControlsAndClockBack () {
+		StartRace ();
+		// A second on the clock and every car at checkpoint 40, so the restart has something to
+		// undo.
+		Host.RunFrame (1);
+		AdvanceAllCars ();
+		Click (988, 277);
+		Click (512, 639);
+		Host.RunFrame ();
+		// Checked before waiting out the countdown: with timeScale still 0 from the pause, the
+		// countdown could not end and the loop below would not return.
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (PlayerCar_Script.disableControls);
+		Assert.False (Timer_Script.startRace);
+		AssertFreshRace ();
+		do Host.RunFrame (); while (!Timer_Script.startRace);
+		Assert.InRange (Timer_Script.timer, 0, 0.05f);
+		// The rebuilt player's car drives, with the same torque as a first race's car.
+		PlayerCar_Script car = Scenes.player;
+		car.rigidbody.velocity = new Vector3 (0, 0, 25);
+		Host.RunFrame ();
+		Assert.Equal (150, car.FrontLeftWheel.motorTorque);
+		PlayRace ();
+		Host.RunFrame ();
+		Assert.Equal ("gameOverScene", Application.loadedLevelName);
+		Assert.Contains ("You", Host.labels);
+		Assert.DoesNotContain ("Exception", log.ToString ());
 	}
 
 	[Fact]
